Copying a directory tree, and renaming files or directories by pattern, stops at the first name already taken at the destination. By then everything handled earlier has been copied or renamed, so the tree is half changed and a second attempt trips over the leftovers. These operations should find such conflicts across the whole tree first and raise IOException while the disk is still untouched. A copy into the source's own subtree should likewise be refused before anything is written. Calls that succeed today must keep giving the same result, and existing signatures must stay as they are.

CopyDirectory does its work while it is still discovering it. It creates the destination, copies the files of the current level with overwrite set to false, and then calls itself for each subdirectory. A file that is already present three levels down is only noticed when the recursion reaches it, and by then every level above has been written. The IOException is right, but it comes too late to be useful.

CopyDirectoryContent has the same shape. It copies the top-level files one by one with File.Copy and then hands each subdirectory to CopyDirectory. A conflict inside the last subdirectory leaves all top-level files and all earlier subdirectories in place. The refusal to copy a directory into its own subtree is equally late here, because IsParent is only consulted once a subdirectory's turn comes, after the top-level files are already written.

The two pattern renames are worse in one respect, because they change the tree in place. RenameFilesWithPatternRecursive gives every match in a directory the same new name, and its own comment admits that a second match there raises IOException. The first match has already lost its old name at that point. RenameDirectoriesWithPatternRecursive calls Directory.Move inside its loop, so one occupied name leaves some directories renamed and others not.

A concrete copy shows it. Say the source holds a.txt and sub/b.txt, and the destination already holds sub/b.txt. Today a.txt is copied, then sub is entered and b.txt raises. If the caller removes the stale sub/b.txt and tries again, the call now fails on a.txt, which the failed attempt itself put there. With the new lines, the check meets sub/b.txt while nothing has been written, so the destination still holds only its own sub/b.txt, and a retry after removing that file goes through.

A rename example: a directory holds x.json and y.json, the pattern is *.json and the new name is info.json. Today whichever file is listed first becomes info.json and the other raises, so one original name is gone. With the new lines the first match claims info.json, the second fails to claim it, and IOException is raised with x.json and y.json both still there under their own names.

The remedy I choose is to separate deciding from doing. Each operation walks its tree as it does now, but adds steps to a small private ChangePlan instead of touching the disk. The plan checks each target as its step is added, and Apply runs the steps only once the whole walk has succeeded. CopyDirectory and CopyDirectoryContent share a private PlanDirectoryCopy, which is the former recursive body with its guards intact, so both get the early refusal for nested copies too.

I consider rolling back after a failure instead. That means deleting copied files and moving renamed ones back, and every one of those actions can fail as well, which leaves a state that is harder to explain than today's. A separate checking pass followed by the existing recursive code would also work, but it walks the tree twice and needs two routines that must agree forever. One walk that yields both the checks and the steps cannot drift apart.

Order matters in the plan. The steps run in the order they are added, which is the order used today: create a directory, copy its files, then go into its subdirectories. For CopyDirectoryContent this keeps a subtle behaviour, since the destination has to exist when there are top-level files. Their copies come first, so a missing destination still raises DirectoryNotFoundException on the first of them. Creating all directories up front would quietly make that call succeed.

An existing directory at a copy target is not a conflict. Directory.CreateDirectory accepts it today and the copy merges into it, so the plan only objects when a file sits where a directory is needed. For file copies anything at the target is a conflict, including the case where source and destination are the same file, which File.Copy without overwrite refuses anyway.

Renames need more care, because the thing found at the target may be the source itself. A file that already carries the new name reaches File.Move with two equal paths today, and I leave that call to behave as it does now rather than reject it in advance. The same goes for a change of case only on a case-insensitive disk, where an existence test sees the old name. For directories I let only the change of case through, because Directory.Move refuses identical paths, and such a refusal belongs in the check. The paths are compared through Path.GetFullPath, so mixed separators do not hide a match.

Nested directory matches stay correct. With F00/F00 renamed to N00, the inner directory is planned first and its target is F00/N00, which is valid at the moment it runs because the outer one has not moved yet. Both targets are tested against the untouched tree, and no rename can free a name that another one needs, since every match in one parent wants the same name.

Callers should see no difference when things go well. The setup migration code clears its destination, copies content into it, and later renames F00 directories to N00, so its copy starts from an empty directory and the new checks should find nothing to object to. What does change is the moment of failure, the message text, and which problem is reported first when a tree has several. A directory standing where a file should go now always raises IOException, whatever the platform's own copy would have chosen.

This is not a transaction, and the comments should not claim it is. A full disk, a denied permission or another process creating a file between the check and the step can still stop Apply midway, and so can two names differing only in case when the source disk tells them apart and the destination does not. Keeping overwrite at false in the copy step means such a late arrival is still never overwritten. The cost is up to two existence tests per target and a list of steps held in memory, which is small next to the copying.

Tests should pin the untouched state more than the exception. For the copy, a conflict placed only in a nested subdirectory should leave the destination listing identical before and after, both through CopyDirectory and CopyDirectoryContent. For the renames, two matches in one directory and an occupied directory name should leave every original name in place. On the success side, I want a merge into an existing destination directory, a nested F00/F00 rename, a file already bearing the new name, and a missing destination for CopyDirectoryContent with top-level files.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CyveZo.Common
@@ -44,7 +45,17 @@
 		/// <param name="sourceDirName"> The directory to copy </param>
 		/// <param name="destDirName"> The destination directory.</param>
 		/// <param name="copySubDirs"> If true, subdirectories will also be copied</param>
+		/// <exception cref="IOException">
+		/// Something at the destination is in the way. Raised before anything is created or copied.
+		/// </exception>
 		public static void CopyDirectory(string sourceDirName, string destDirName, bool copySubDirs) {
+			var plan = new ChangePlan();
+			PlanDirectoryCopy(plan, sourceDirName, destDirName, copySubDirs);
+			plan.Apply();
+		}
+
+		// Adds the copy of a directory to the plan. Nothing is written here.
+		private static void PlanDirectoryCopy(ChangePlan plan, string sourceDirName, string destDirName, bool copySubDirs) {
 			// Refuses to copy a directory into its own subtree, which would otherwise recurse
 			// without end.
 			if (IsParent(sourceDirName,destDirName)) {
@@ -65,21 +76,22 @@
 			var dirs = dir.GetDirectories();
 
 			// If the destination directory doesn't exist, create it. 
-			Directory.CreateDirectory(destDirName);
-
-			// Get the files in the directory and copy them to the new location.
+			plan.CreateDirectory(destDirName);
+
+			// Get the files in the directory and plan their copies to the new location.
 			var files = dir.GetFiles();
 			foreach (var file in files) {
 				var temppath = Path.Combine(destDirName, file.Name);
-				// overwrite is false, so an existing file at the destination raises IOException.
-				file.CopyTo(temppath, false);
+				// An existing file at the destination raises IOException here, before any copy
+				// starts.
+				plan.CopyFile(file.FullName, temppath);
 			}
 
 			// If copying subdirectories, copy them and their contents to new location. 
 			if (copySubDirs) {
 				foreach (var subdir in dirs) {
 					var temppath = Path.Combine(destDirName, subdir.Name);
-					CopyDirectory(subdir.FullName, temppath, copySubDirs);
+					PlanDirectoryCopy(plan, subdir.FullName, temppath, copySubDirs);
 				}
 			}
 		}
@@ -90,15 +102,18 @@
 		/// <param name="sourcePath"> The source path </param>
 		/// <param name="destinationPath"> The destination path</param>
 		public static void CopyDirectoryContent(string sourcePath, string destinationPath) {
+			var plan = new ChangePlan();
 			var directory = new DirectoryInfo(sourcePath);
 			foreach (var file in directory.GetFiles()) {
-				// The destination directory must already exist, and existing files there raise
-				// IOException.
-				File.Copy(PortablePath.Combine(sourcePath, file.Name), PortablePath.Combine(destinationPath, file.Name));
+				// The destination directory must already exist, or the first copy raises
+				// DirectoryNotFoundException. Existing files there raise IOException before any
+				// copy starts.
+				plan.CopyFile(PortablePath.Combine(sourcePath, file.Name), PortablePath.Combine(destinationPath, file.Name));
 			}
 			foreach (var subDir in directory.GetDirectories()) {
-				CopyDirectory(subDir.FullName, PortablePath.Combine(destinationPath, subDir.Name), true);
-			}
+				PlanDirectoryCopy(plan, subDir.FullName, PortablePath.Combine(destinationPath, subDir.Name), true);
+			}
+			plan.Apply();
 		}
 
 		// Remove from root directory (ignore sub directories).
@@ -118,7 +133,9 @@
 		}
 
 		// Change filename in all sub directories.
+		// A name conflict anywhere raises IOException before any file is renamed.
 		public static void RenameFilesWithPatternRecursive(string destinationPath, string pattern, string newName) {
+			var plan = new ChangePlan();
 			var filepaths = Directory.GetFiles(destinationPath, pattern, System.IO.SearchOption.AllDirectories);
 			foreach (var filepath in filepaths) {
 				var directoryPath = Path.GetDirectoryName(filepath);
@@ -128,9 +145,10 @@
 
 				var newFilePath = Path.Combine(directoryPath, newName);
 				// All matches in one directory are renamed to the same name, so a second match
-				// there raises IOException.
-				File.Move(filepath, newFilePath);
-			}
+				// there raises IOException here.
+				plan.MoveFile(filepath, newFilePath);
+			}
+			plan.Apply();
 		}
 
 		// Delete all directories matching pattern
@@ -143,7 +161,10 @@
 			}
 		}
 
+		// Rename all directories matching pattern
+		// A name conflict anywhere raises IOException before any directory is renamed.
 		public static void RenameDirectoriesWithPatternRecursive(string destinationPath, string pattern, string newName) {
+			var plan = new ChangePlan();
 			// Matches are listed before any move, so they are renamed deepest first to keep the
 			// listed paths of their parents valid.
 			var directoryPaths = Directory.GetDirectories(destinationPath, pattern, System.IO.SearchOption.AllDirectories);
@@ -155,8 +176,9 @@
 				}
 
 				var newPath = PortablePath.Combine(parentPath, newName);
-				Directory.Move(directoryPath, newPath);
-			}
+				plan.MoveDirectory(directoryPath, newPath);
+			}
+			plan.Apply();
 		}
 
 		public static void CopyFileToDirectory(string sourceFilePath, string destinationDirectoryPath, string additionalExtension = null, bool overwrite = false) {
@@ -183,5 +205,62 @@
 
 			return Uri.UnescapeDataString(relativeUri.ToString()).Replace('/', Path.DirectorySeparatorChar);
 		}
+
+		/// <summary>
+		/// The steps of one copy or rename. Each target is checked when its step is added, while
+		/// the disk is still untouched. The steps run in the order in which they were added.
+		/// </summary>
+		private sealed class ChangePlan
+		{
+			private readonly HashSet<string> claimedPaths = new HashSet<string>();
+			private readonly List<Action> steps = new List<Action>();
+
+			// An existing directory is merged into. Only a file is in the way.
+			public void CreateDirectory(string path) {
+				if (File.Exists(path)) {
+					throw new IOException("A file exists where a directory is needed: " + path);
+				}
+				steps.Add(() => Directory.CreateDirectory(path));
+			}
+
+			public void CopyFile(string sourcePath, string targetPath) {
+				Claim(targetPath, false);
+				steps.Add(() => File.Copy(sourcePath, targetPath, false));
+			}
+
+			// A file that has the new name already, or differs from it only in case, can find
+			// itself at the target. That is left to File.Move.
+			public void MoveFile(string sourcePath, string targetPath) {
+				Claim(targetPath, IsSamePath(sourcePath, targetPath, StringComparison.OrdinalIgnoreCase));
+				steps.Add(() => File.Move(sourcePath, targetPath));
+			}
+
+			// Directory.Move refuses identical paths, so only a change of case is let through.
+			public void MoveDirectory(string sourcePath, string targetPath) {
+				var changesOnlyCase = IsSamePath(sourcePath, targetPath, StringComparison.OrdinalIgnoreCase)
+					&& !IsSamePath(sourcePath, targetPath, StringComparison.Ordinal);
+				Claim(targetPath, changesOnlyCase);
+				steps.Add(() => Directory.Move(sourcePath, targetPath));
+			}
+
+			public void Apply() {
+				foreach (var step in steps) {
+					step();
+				}
+			}
+
+			private void Claim(string targetPath, bool mayExist) {
+				if (!claimedPaths.Add(Path.GetFullPath(targetPath))) {
+					throw new IOException("More than one entry would be named: " + targetPath);
+				}
+				if (!mayExist && (File.Exists(targetPath) || Directory.Exists(targetPath))) {
+					throw new IOException("Destination already exists: " + targetPath);
+				}
+			}
+
+			private static bool IsSamePath(string path1, string path2, StringComparison comparison) {
+				return string.Equals(Path.GetFullPath(path1), Path.GetFullPath(path2), comparison);
+			}
+		}
 	}
 }
